On iOS the push network test depends on every courier name resolving. If one lookup fails, the whole test stops with no results, which is just when someone needs it. IPv6 answers also turn into meaningless IPv4 addresses that show up as failed hosts. The test should still cover every name, list only genuine addresses, show an unresolvable name as its own entry, and keep the page responsive during lookups.

GetEndpoints walks ten numbered courier names and calls Dns.GetHostAddresses for each, with nothing around the call to handle a failure. A name that cannot be resolved raises a SocketException, which leaves the loop, discards the addresses already gathered and escapes the iOS branch before ListPorts is even set. A network with blocked or broken DNS is a very likely reason to open this page, and there the test has nothing to say.

The second fault is in the conversion. MapToIPv4 is meant for IPv4 addresses carried in IPv6 form; given a genuine IPv6 address it simply keeps the last four bytes. An answer ending in ::5 with zeros before it is listed as 0.0.0.5, a host that has nothing to do with the service, and its rows mislead whoever reads them. I keep an address only when its family is InterNetwork or IsIPv4MappedToIPv6 is true, so MapToIPv4 is applied only where it means something. A plain IPv4 answer gives the same text as before.

When a name yields no usable address, because the lookup throws or only IPv6 comes back, I return the name itself. Skipping it would be simpler, but a total DNS failure would then give an empty list, which tells the user nothing. TestTcpHostPort takes a string host, so a name is acceptable there. If the third name fails today, the run ends with no endpoints; afterwards the other nine contribute their addresses and the third appears as "3-courier.push.apple.com" on both ports. On an IPv6-only network the probe by name may still fail, depending on how the platform's TcpClient handles it; that has to be checked on a device, but the row at least names a real host.

Carrying on after a failure has a cost: ten slow failures in sequence would block far longer than the single one that ends the run now, and the present call is synchronous, probably on the UI thread. So the lookups become asynchronous and start together, and the command awaits them. Task.WhenAll returns results in the order of its tasks, so endpoints still follow the numbering whichever lookup ends first. Wrapping the old loop in Task.Run would free the page but still add the waits together. The page can now take input while names resolve; the command helper's name suggests it blocks a second run meanwhile, which is worth confirming.

I catch only SocketException, since that is what a failed lookup raises and anything else would be a programming error worth seeing. The comments on the iOS host list change too, as an entry may now be a name. A test should pin down four cases: an IPv4 answer is unchanged, a mixed answer keeps only the IPv4 part, an IPv6-only answer gives the name, and one failed lookup leaves the other names' entries intact and in order. Dns is called statically, so such a test probably needs a controlled resolver or a manual check on a restricted network.

@@ -1,6 +1,7 @@
 /*
  * Checks whether this device can open TCP connections to push-notification hosts. On iOS it probes
- * the IPv4 addresses of numbered Apple courier hostnames on ports 5223 and 443, and on Android a
+ * the IPv4 addresses of numbered Apple courier hostnames, or the hostname itself when it has none,
+ * on ports 5223 and 443, and on Android a
  * fixed host list on ports 5228 to 5230 and 443. Each command run cancels the previous one, makes
  * one result row per host and port pair, and starts every connection attempt at once. Each row is
  * updated when its attempt ends, and a 30-second timer cancels the run and clears any rows still
@@ -69,9 +70,9 @@
 					var ListPorts = new List<int>();
 					switch (Device.RuntimePlatform) {
 						case Device.iOS:
-							// The host count depends on how many addresses DNS returns for the ten
-							// names.
-							ListEndpoints = GetEndpoints().ToList();
+							// The host count depends on how many IPv4 addresses DNS returns for the
+							// ten names; a name without any counts as one host.
+							ListEndpoints = await GetEndpoints();
 							ListPorts = new List<int>() { 5223, 443 };
 							break;
 						case Device.Android:
@@ -115,16 +116,33 @@
 				});
 		}
 
-		private List<string> GetEndpoints() {
-			var listEnpoints = new List<string>();
-			for (int i = 1; i <= 10; i++) {
-				// For example, i = 1 looks up "1-courier.push.apple.com", and each address
-				// returned is added in IPv4 form.
-				Dns.GetHostAddresses($"{i}-courier.push.apple.com").ToList().ForEach(ip => {
-					listEnpoints.Add(ip.MapToIPv4().ToString());
-				});
+		private async Task<List<string>> GetEndpoints() {
+			// For example, i = 1 looks up "1-courier.push.apple.com". All lookups start at once, so
+			// slow failures do not add up.
+			var lookups = Enumerable.Range(1, 10).Select(i => GetHostEndpoints($"{i}-courier.push.apple.com"));
+			return (await Task.WhenAll(lookups)).SelectMany(endpoints => endpoints).ToList();
+		}
+
+		/// <summary>
+		/// Returns the IPv4 addresses of the host, or the host name itself when there are none, so
+		/// that every host gets at least one result row.
+		/// </summary>
+		private async Task<List<string>> GetHostEndpoints(string host) {
+			try {
+				var addresses = await Dns.GetHostAddressesAsync(host).ConfigureAwait(false);
+				// MapToIPv4 gives a meaningless address for a genuine IPv6 one, so those are left out.
+				var listIpv4 = addresses
+					.Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork || ip.IsIPv4MappedToIPv6)
+					.Select(ip => ip.MapToIPv4().ToString())
+					.ToList();
+				if (listIpv4.Any()) {
+					return listIpv4;
+				}
 			}
-			return listEnpoints;
+			catch (System.Net.Sockets.SocketException) {
+				// The name did not resolve; it is probed by name below.
+			}
+			return new List<string> { host };
 		}
 
 		async Task<bool> TestTcpHostPort(string host, int port, System.Threading.CancellationToken cancellationToken) {
